The countdown screen gives no sign that the deadline is close, and it does not stop when the deadline arrives. The timer looks the same with ten seconds left as with ten days left. If the screen is still open after the end time, the clock runs on into negative numbers, which looks broken to a player. Please make the timer turn yellow during the last hour and red during the last minute. Once the end time has passed, it should stay at 00:00:00:00 and blink, so the screen clearly shows that the countdown is over.

On every draw the screen subtracts DateTime.UtcNow from KSEnding, splits the difference into days, hours, minutes and seconds, and draws the result in Color.White. Nothing in that path looks at how large the difference is, or at its sign. The existing comment even says that the fields go negative after the end time, so the behaviour is known but never handled.

The case is reachable in normal use. The main menu opens this screen only while the current time is before KSEnding, but that check happens once, when the screen is added. A player who opens it a minute early and leaves it up crosses the deadline with the screen still drawing. That is also the moment when someone is most likely to be watching, so it deserves a proper finish.

Three inputs show the present result. With 45 minutes and 10 seconds left, the text is 00:00:45:10 in white, no different in style from a timer with days to go. At 7.3 seconds past the end, the Seconds component is -7 and the format gives 00:00:00:-07. At exactly 90 minutes past it gives 00:-01:-30:00, because each component carries its own sign.

I want three small decisions, each depending only on the remaining time: which text to show, which colour to use, and whether the timer is drawn at all in this frame. Draw already has that value in diff, so each can be a private static method that takes it. All three then work from one reading of the clock, and a frame cannot mix a colour from before the deadline with text from after it.

For the text, I clamp a negative difference to TimeSpan.Zero before splitting it. That leaves every positive value formatted as it is now: 1 day, 2 hours, 3 minutes and 4 seconds still gives 01:02:03:04. A worded message in place of the zeros is tempting, but it would need letters from Owner.Font, and whether that font contains them still has to be checked. The zeros need only the digits and colons that the timer already draws.

For the colour, the limits should match what the player reads. If I compare with a strict less-than, exactly one hour left is still white and reads 00:01:00:00, and the first yellow frame is one where the hours field has dropped to zero. The minute works the same way: 00:00:01:00 is yellow, and 00:00:00:59 is red. After the end the difference is below both limits, so the blinking zeros stay red without a separate case.

The blink could borrow animFlash, but its phases last 200 and 75 milliseconds to suit the title flicker, and tying the timer to them would make the zeros flicker in step with the title. A second countdown in Update would work too, at the cost of more state. The difference already holds what I need: past the end, its Milliseconds component runs from 0 down to -999 within each second. Drawing only while it is above -500 gives half a second on and half a second off, starting with the zeros visible at the deadline itself. Update's own logic needs no change.

With the new rules, 45 minutes and 10 seconds left still reads 00:00:45:10, now in yellow. At 7.3 seconds past the end the text is 00:00:00:00 in red, and it is drawn because the component is -300; at 7.8 seconds past, the component is -800 and the timer is skipped for that frame. One edge is worth knowing: the last fraction of a second before the end also truncates to all zeros. There the difference is still positive, so the zeros hold steady and start to blink only when the time has really run out. The background and the title are drawn whether or not the timer is.

A test should pin down the text for a positive value of more than a day, for zero and for a negative value; the colour at exactly one hour and one minute and just below each; and the visibility at zero, at 499 and at 500 milliseconds past the end. Since the three methods depend only on their argument, such checks need no graphics device and no change to the system clock, though the methods would have to be opened up from private if a test project is to call them. The comment at the top and the one about negative fields both need to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Shows a full-screen countdown to a fixed UTC end time over a background image, with a title
  * sprite that flickers between three frames. Update advances the flicker phase and Draw reads it
- * to pick a frame, while the timer is recomputed from the system clock on every draw. Any menu
- * select or cancel closes this screen and then exits the whole game.
+ * to pick a frame, while the timer is recomputed from the system clock on every draw. The timer
+ * turns yellow in the last hour and red in the last minute, and blinks at zero once the end time
+ * has passed. Any menu select or cancel closes this screen and then exits the whole game.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,15 @@
 	class KickstartScreen : ScreenMgmt.GameScreen
 	{
 		public static readonly DateTime KSEnding = new DateTime(2013, 11, 12, 22, 55, 00, DateTimeKind.Utc);
+
+		/// <summary>
+		/// With less than this left, the timer is drawn in yellow.
+		/// </summary>
+		static readonly TimeSpan FinalHour = TimeSpan.FromHours(1);
+		/// <summary>
+		/// With less than this left, the timer is drawn in red.
+		/// </summary>
+		static readonly TimeSpan FinalMinute = TimeSpan.FromMinutes(1);
 
 		/// <summary>
 		/// Flicker phase cycling 0..3: even phases show anim0, phase 1 shows anim1 and phase 3
@@ -60,22 +70,48 @@
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 		}
 
+		/// <summary>
+		/// Formats the time left as days:hours:minutes:seconds, stopping at zero.
+		/// </summary>
+		private static string GetTimerText(TimeSpan left)
+		{
+			if (left < TimeSpan.Zero)
+				left = TimeSpan.Zero;
+			// Days are truncated from the total and the rest are components, so 1 day 2 h 3 min 4
+			// s left gives "01:02:03:04".
+			return string.Format("{0:00}:{1:00}:{2:00}:{3:00}", (int)left.TotalDays, left.Hours, left.Minutes, left.Seconds);
+		}
+
+		private static Color GetTimerColor(TimeSpan left)
+		{
+			if (left < FinalMinute)
+				return Color.Red;
+			if (left < FinalHour)
+				return Color.Yellow;
+			return Color.White;
+		}
+
+		/// <summary>
+		/// Always true until the end time. After it, true for the first half of each second, which
+		/// makes the timer blink.
+		/// </summary>
+		private static bool IsTimerVisible(TimeSpan left)
+		{
+			// Past the end the milliseconds component runs from 0 down to -999.
+			return left > TimeSpan.Zero || left.Milliseconds > -500;
+		}
+
 		public override void Draw(GameTime gameTime)
 		{
 			Texture2D animTex = (animFlash % 2 == 0) ? anim0 : (animFlash == 1 ? anim1 : anim2);
 			TimeSpan diff = KSEnding - DateTime.UtcNow;
-			// Days are truncated from the total and the rest are components, so 1 day 2 h 3 min 4
-			// s left gives "01:02:03:04". Once the end time has passed, the difference is negative
-			// and the fields go negative.
-			int days = (int)diff.TotalDays;
-			int hours = diff.Hours;
-			int min = diff.Minutes;
-			int sec = diff.Seconds;
-			string str = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", days, hours, min, sec);
+			// Once the end time has passed, the difference is negative and the text stays at zero.
+			string str = GetTimerText(diff);
 			Owner.SpriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, null);
 			Owner.SpriteBatch.Draw(bgimg, Vector2.Zero, Color.White);
 			Owner.SpriteBatch.Draw(animTex, new Vector2(878, 087), Color.White);
-			Owner.SpriteBatch.DrawString(Owner.Font, str, timerLoc, Color.White, 0, Util.Utils.GetCenter(Owner.Font, str), 2, SpriteEffects.None, 0);
+			if (IsTimerVisible(diff))
+				Owner.SpriteBatch.DrawString(Owner.Font, str, timerLoc, GetTimerColor(diff), 0, Util.Utils.GetCenter(Owner.Font, str), 2, SpriteEffects.None, 0);
 			Owner.SpriteBatch.End();
 			base.Draw(gameTime);
 		}
